The direction picker can only be worked by clicking its buttons. Someone entering titles from the keyboard should be able to press a digit on the numeric keypad and get the direction in the matching position, with listeners told just as for a click.

Each button's click handler does two things in a fixed order: it assigns Direction, then calls OnDirectionChanged. cmdCenter_Click shows the pattern, and its comment says the event goes out even when Center is already selected. Nothing here turns a key press into a direction, so a keypad digit pressed while the picker has focus selects nothing. The keypad is a natural fit because its nine digits form the same three-by-three grid as the nine directions.

I override ProcessCmdKey on the control itself. The focus normally sits on one of the child buttons, and command keys travel from the focused child up through its parents, so one override covers all nine; a KeyDown handler would need wiring to every button. The digit becomes an index into a small array ordered from BottomLeft to TopRight. I then assign Direction and raise the event directly, as the handlers do, so a listener reads the new value. Raising matters because the animations manager subscribes to DirectionChanged and copies Direction into its builder; setting the property alone would leave it unaware.

Take NumPad7, key value 103. Today it picks nothing. With NumPad1 at 97 the index becomes 6, which gives TopLeft, and the event fires. NumPad5 gives index 4, Center, and fires even if Center is already chosen. NumPad0 gives minus one and goes on to the base class, as before. Modifier flags are part of keyData, so Ctrl with NumPad7 lands far above the range and also passes through. With NumLock off the keypad sends navigation keys, which I leave alone so that moving focus with the arrows still works.

Holding a digit down repeats the event, much like repeated clicks, and I accept that. The comment at the top describes only clicks as raising the event, so it has to mention the keypad too. A test should pin all nine digits to their directions, one event per key message including a repeat, and no event for NumPad0 or a digit with Ctrl.

@@ -2,7 +2,8 @@
  * A nine-button direction picker that stores one GraphicsDirection and highlights the matching
  * button. Each click handler sets Direction, which repaints the buttons only when the value
  * changes. The handler then raises DirectionChanged regardless, so listeners hear every click,
- * even a repeat. Setting Direction from code repaints but raises nothing. The event field is
+ * even a repeat. Keypad digits 1 to 9 act like a click on the button in the same position.
+ * Setting Direction from code repaints but raises nothing. The event field is
  * updated without locks through a compare-and-swap loop, and raising the event reads the field
  * once into a local.
  */
@@ -203,6 +204,26 @@
         this.OnDirectionChanged();
     }
 
+    // Indexed by keypad digit minus one, so the rows run from the bottom of the picker to the top.
+    private static readonly GraphicsDirection[] KeypadDirections =
+    {
+        GraphicsDirection.BottomLeft, GraphicsDirection.Bottom, GraphicsDirection.BottomRight,
+        GraphicsDirection.Left, GraphicsDirection.Center, GraphicsDirection.Right,
+        GraphicsDirection.TopLeft, GraphicsDirection.Top, GraphicsDirection.TopRight
+    };
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // keyData includes modifier flags, so a digit with Ctrl, Shift or Alt is out of range.
+        int index = (int)keyData - (int)Keys.NumPad1;
+        if (index < 0 || index >= KeypadDirections.Length)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        this.Direction = KeypadDirections[index];
+        this.OnDirectionChanged();
+        return true;
+    }
+
     }
 
 }
